When the remote peer sends a state change the provider cannot read, the failure escapes from the change handler into the transfer driver. This happens with text that is not a JSON object, a Guid that does not parse, or a value such as an IsEnabled that is not a boolean. In the last case, properties earlier in the same message may already have been changed. An unreadable message should be reported through the provider's error event and change nothing. If it is addressed to this provider, the peer should receive the current values of the properties it named, so both sides agree again.

The handler for the driver's PluginChangedEvent trusts its input completely. It hands e.StateString straight to JObject.Parse, casts the Guid token straight to Guid, and then calls CheckAndUpdateProperty for Name, Comment, IsEnabled and DeviceId in that order. None of these steps is prepared for a message that does not have the expected shape, although the text comes from another process and this is the first point where its content is interpreted.

There are three distinct ways it goes wrong. JObject.Parse throws for null, for empty text, for broken JSON and for valid JSON that is not an object, such as an array. The explicit conversion to Guid throws for a JSON null, a number, or a string that is not a Guid. The third is a value of the wrong kind in one of the four properties, where the failure most likely comes out of CheckAndUpdateProperty, since that is where the token has to become a typed value.

In each case the exception leaves the event handler and lands in whatever code raises the event. That is the wrong owner for it: the driver moves text and can do nothing sensible with a bad property value. An exception from one subscriber also ends the raising of the event, so any handler later in the list misses the message. The plugin passes a transfer driver to each provider it builds, and if that driver is shared, which I would still have to check, one provider's failure also costs the others a message.

The third case has a worse side, because the properties are applied one after another. Take a message with this provider's Guid, a Name of "Gate 2" and an IsEnabled of "maybe". Under the present lines the Name call comes first and probably succeeds, and then the IsEnabled call fails on "maybe". The provider ends up renamed but not switched, DeviceId is never looked at, and the peer is told nothing about the part that fails.

So I want two properties from the handler: unreadable input never escapes as an exception, and a message is taken whole or not at all. The second means checking every value before the first is applied. Wrapping the four calls in one try block is the obvious shorter route, but it only gives the first property. The name would still change before the failure. It would also swallow failures from whatever reacts to an accepted change, which have nothing to do with the message, and blame the peer for them.

For reporting I use OnErrorEvent, which the provider already has for errors that should not stop it. Each report is an InvalidDataException whose text starts with the provider itself, as its log messages do, and says what is unreadable. Where a library exception is the cause, it travels along as the inner exception, so the parser's position information is not lost. System.IO is already imported, so nothing new is needed there.

The checks must not be stricter than the conversion they stand in front of, or messages that work today would start to be refused. For IsEnabled I therefore do not compare the token type with Boolean; I try the library's own conversion to bool and see whether it succeeds. That accepts true, the string "true" and the number 1, and it refuses null, "maybe", arrays and objects. CheckAndUpdateProperty probably relies on the same library conversions, though that deserves a look in the base class.

For Name, Comment and DeviceId the check is looser still: any single JSON value passes, and only arrays and objects are refused. Demanding the String token type would be a mistake, because the parser by default turns a string that looks like an ISO date into a date token, so a provider named after a date would suddenly be refused. Null passes as well, since a null text is a readable value and I have no reason to change what it means here.

The order of the early exits matters. A message without a Guid, or with a readable Guid of another provider, is still ignored silently, and that decision comes before any property is inspected. Otherwise every provider would complain about bad values meant for a neighbour. A Guid that cannot be read is different: nobody can tell whom it is for, so each provider that receives it reports it. That may give several reports for one bad message, which I accept in exchange for not losing it.

Refusing alone leaves the two sides apart. The peer presumably goes on showing the value it sent, while the provider keeps its own, and as nothing changes here there is no change notification to correct it. So after a refusal the provider sends the current value of each property that the message named, through SendProperty. In the example that is one message for Name and one for IsEnabled, holding the values from before. I prefer this to SendState, which pushes all five properties when only the named ones are in doubt.

There is no such answer for text that does not parse or for an unreadable Guid, because there is no known addressee and no known property. I also do not catch a failure of the answer itself. If the driver cannot send, that is a fault of the connection and not of the message, and hiding it behind the refusal would confuse the two.

The same four names are now needed for checking and for applying, so I keep them in one list, in the present order. Two separate sequences could drift apart, and a property that is applied but never checked would quietly bring the old problem back. The remark that ConnectedDevices is not taken from the peer moves to that list, where it explains the absence. The class header also describes when incoming changes are applied, so it has to mention refusal too.

For valid messages nothing should differ. With a matching Guid and an IsEnabled of false, the conversion succeeds, no name lands among the unreadable ones, and CheckAndUpdateProperty is called for all four names in the same order as today, including those the message leaves out. As a second bad input, the text "[]" makes JObject.Parse throw out of the handler today; under the new lines it produces one error report, and the handler returns without sending anything.

Tests should drive the handler through a fake driver that records what is sent. They should pin down that null, "[]" and a Guid of "abc" each give one error, no exception and no reply, and that the mixed Name and IsEnabled message leaves both properties alone, reports only IsEnabled and sends back exactly two messages. A bad value under another provider's Guid should give neither an error nor a reply. Finally, a message with IsEnabled as the string "true" and one with a null Comment should both get past the checks, to guard against the validation becoming too strict.

@@ -5,8 +5,10 @@
  * is given, adds an XML serializer. SetTransferDriver attaches the driver, starts sending each
  * property change, and starts a background thread that pushes the connected device list about once
  * a second. SendState also uses the driver, so it needs SetTransferDriver to have run first.
- * Incoming JSON changes are applied only when their Guid matches this provider, and Dispose
- * unsubscribes and stops the thread before releasing its handles.
+ * Incoming JSON changes are applied only when their Guid matches this provider. A message that
+ * cannot be read is reported as an error and changes nothing; if its Guid matches, the current
+ * values of the properties it named are sent back. Dispose unsubscribes and stops the thread
+ * before releasing its handles.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
         /// Scans are forwarded only when their device id equals this value.
         /// </summary>
         private string _deviceId = string.Empty;
+        /// <summary>
+        /// Properties that the remote peer may change, in the order they are applied.
+        /// ConnectedDevices is not among them, because it comes only from the integration server.
+        /// </summary>
+        private static readonly string[] PeerEditableProperties =
+        {
+            nameof(Name),
+            nameof(Comment),
+            nameof(IsEnabled),
+            nameof(DeviceId)
+        };
         /// <summary>
         /// Created in the constructor but started only by SetTransferDriver.
         /// </summary>
@@ -198,6 +211,21 @@
 
 
         /// <summary>
+        /// Reports a peer message that is not applied and sends back the current value of every
+        /// property it named, so the peer does not keep showing values that were refused.
+        /// </summary>
+        private void RefuseState(List<string> receivedProperties, List<string> unreadableProperties)
+        {
+            string names = string.Join(", ", unreadableProperties);
+            OnErrorEvent(new InvalidDataException($"{this}: State message ignored. Cannot read the value of {names}"));
+
+            foreach (string propertyName in receivedProperties)
+            {
+                SendProperty(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Pushes the full state as five separate messages, one per property.
         /// </summary>
         public override void SendState()
@@ -214,22 +242,97 @@
         /// <param name="e">The plugin changed event info.</param>
         private void _dataTransferDriver_PluginChangedEvent(object sender, Interaction.StateSyncEventArgs e)
         {
+            JObject json;
+            if (!TryParseState(e.StateString, out json))
+                return;
+
             // Messages with no Guid, or with the Guid of another provider, are ignored.
-            JObject json = JObject.Parse(e.StateString);
             if (!json.ContainsKey(nameof(Guid)))
                 return;
 
-            // The cast parses the Guid from its JSON token.
-            Guid guid = (Guid)json.GetValue(nameof(Guid));
+            Guid guid;
+            if (!TryReadGuid(json.GetValue(nameof(Guid)), out guid))
+                return;
             if (guid != Guid)
                 return;
 
-            // ConnectedDevices is not applied from the peer, because it comes only from the
-            // integration server.
-            CheckAndUpdateProperty(json, nameof(Name));
-            CheckAndUpdateProperty(json, nameof(Comment));
-            CheckAndUpdateProperty(json, nameof(IsEnabled));
-            CheckAndUpdateProperty(json, nameof(DeviceId));
+            // Every value is checked before the first one is applied, so a message is taken as a
+            // whole or not at all.
+            List<string> receivedProperties = new List<string>();
+            List<string> unreadableProperties = new List<string>();
+            foreach (string propertyName in PeerEditableProperties)
+            {
+                if (!json.ContainsKey(propertyName))
+                    continue;
+
+                receivedProperties.Add(propertyName);
+                if (!IsReadableValue(propertyName, json.GetValue(propertyName)))
+                    unreadableProperties.Add(propertyName);
+            }
+
+            if (unreadableProperties.Count > 0)
+            {
+                RefuseState(receivedProperties, unreadableProperties);
+                return;
+            }
+
+            foreach (string propertyName in PeerEditableProperties)
+            {
+                CheckAndUpdateProperty(json, propertyName);
+            }
+        }
+
+
+        /// <summary>Parses a peer message. Text that is not a JSON object is reported as an error.</summary>
+        private bool TryParseState(string stateString, out JObject json)
+        {
+            try
+            {
+                json = JObject.Parse(stateString);
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                json = null;
+                OnErrorEvent(new InvalidDataException($"{this}: State message ignored. It is not a JSON object", ex));
+                return false;
+            }
+        }
+
+        /// <summary>Reads the Guid of a peer message. An unreadable one is reported as an error.</summary>
+        private bool TryReadGuid(JToken token, out Guid guid)
+        {
+            try
+            {
+                // The cast parses the Guid from its JSON token.
+                guid = (Guid)token;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                guid = default(Guid);
+                OnErrorEvent(new InvalidDataException($"{this}: State message ignored. Its Guid cannot be read", ex));
+                return false;
+            }
+        }
+
+        /// <summary>Tells whether a received value can be converted to the type of the property.</summary>
+        private static bool IsReadableValue(string propertyName, JToken token)
+        {
+            // The other properties are texts: any single value will do, but no array or object.
+            if (propertyName != nameof(IsEnabled))
+                return token is JValue;
+
+            try
+            {
+                // Only the success of the conversion matters here, so "true" and 1 are accepted.
+                bool converted = (bool)token;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
 
